The packet history can tell us how much we sent over a window, but nothing about how much arrived. On a lossy link the measured rate equals our own send rate, so it looks healthy while the receiver is missing packets. We want to be able to tell the history that the receiver confirmed a packet, then ask for the delivered rate and the share of packets not confirmed over a window. When the history can't cover the window, or no packets were sent for a loss figure, the answer should say so. The existing sent rate must not change.

PacketHistory stores four things per slot when a packet goes out: the sequence number, the time, the length and a presence flag. Nothing in RecordSent or in the fields says what became of the packet afterwards. MeasureRate walks the slots, keeps those whose time lies in the closed range from now minus window to now, and adds up their lengths. The result is the rate at which we push data out, whatever the network does with it.

That is a real gap for anything that adapts to the link. Take 100 packets of 1200 bytes with times 0, 10, 20 and so on up to 990, and ask for now 1000 and window 1000. All 100 fall in the range, the sum is 120000 bytes, and the answer is 960000. If a quarter of them never arrive, the answer is still 960000, because the class has nowhere to learn about it.

The history is the right home for this knowledge. It already holds the length and the send time under the sequence number, and receiver feedback typically names packets by that same number. The session hands its history out through GetPacer, so whatever code processes feedback can probably reach it. Which code that is still has to be checked, and wiring it up is a separate step.

I add one boolean per slot, _delivered, and a method MarkDelivered that sets it. The method returns true only the first time a held packet is confirmed. A repeated confirmation, or a number the ring does not hold, returns false and changes nothing. Feedback reports can overlap, so a repeat has to be harmless, and the return value lets a caller count fresh confirmations without bookkeeping of its own.

Slot reuse is the case most likely to go wrong. Numbers 4096 apart share a slot, so 5 and 4101 land in the same place. If 5 was confirmed and 4101 is then recorded over it, a leftover flag would make the new packet look delivered before it reached anyone. RecordSent therefore puts the flag back to false along with its other writes, under the same lock. In the other direction, a late confirmation for 5 finds 4101 stored there, fails the comparison and is ignored.

A stale flag in a slot that is not present does no harm either. MarkDelivered looks at _has before anything else, the summing loop skips slots without it, and the only place that sets _has also resets _delivered. So clearing the presence flag is enough to forget a confirmation, and nothing else has to wipe the new array.

For the numbers I want one pass over the ring, not one copy of the loop per question. The loop moves into a private SumWindow that returns sent and delivered counts and bytes as a named tuple. MeasureRate, the new MeasureDeliveredRate and the new MeasureLoss all read from it. Each call takes the lock once, so the sent and delivered figures behind a loss value describe the same moment, which two separate queries could not promise while packets keep being recorded.

With 75 of the 100 example packets confirmed, MeasureDeliveredRate sums 90000 bytes and returns 720000, MeasureLoss returns 0.25, and MeasureRate still returns 960000. Packets are placed in the window by send time, not by arrival. That keeps the delivered rate directly comparable with the sent rate over the same range and avoids storing arrival times, which would come from another clock.

The awkward part is feedback delay. A packet sent a moment ago cannot have been confirmed yet, so a window ending at the present overstates loss. I considered a separate settling argument, but the end of the window is already a parameter: a caller passes a now that lies at least one feedback delay in the past. The comments on the new methods say so, because the mistake is easy to make and gives plausible numbers.

Moving the end back has a consequence for the full-ring check. Today MeasureRate returns -1 when every slot lies in the window, since older packets of that window may already be overwritten. If the window ends earlier, the packets that did the overwriting can be newer than its end, so fewer than 4096 are inside even though part of the window is gone. Suppose all 4096 slots hold times at or after the start and only 3500 are at or before the end. The present check sees 3500 and lets the sum through.

So SumWindow also counts the slots at or after the start of the window, including those beyond its end, as SinceStart. The two new methods use that count and return -1 when it reaches the capacity. In the 3500 case, with 1200-byte packets and window 1000, MeasureRate goes on returning 33600000, while the delivered rate reports that it has no reliable answer. I leave MeasureRate on its own count on purpose, because its existing results must not shift. When no recorded time is later than now, the two counts are equal.

The scaling and its two guards move to a small ToRate helper shared by both rates. The order is kept: the full-ring test comes first and gives -1, then a window of zero or less gives 0, then bytes times 8000 over window is cast to int as before. The delivered sum can never exceed the sent sum as long as lengths are not negative, so the new rate brings no larger values into that cast than the present one does.

For loss, a window without packets needs a decision. Zero would read as a perfect link and one as a dead link, and neither is known, so MeasureLoss returns -1 there too. A peer that never sends feedback is different: every packet stays unconfirmed and the loss is 1. The history cannot tell that from a complete outage, so I state it in the comment and leave the judgement to the caller, who should know whether feedback was negotiated at all.

Tests should pin the example above for all three measurements, with MeasureRate the same before and after the confirmations. They should check that a second MarkDelivered for one number returns false and leaves the sums alone, that confirming 5, recording 4101 and measuring shows 4101 as unconfirmed, and that confirming 5 after that returns false. The last cases are an empty window giving -1 for loss but 0 for both rates, and a full ring with some times past the end, where MeasureRate still returns its sum and the two new methods return -1.

@@ -3,7 +3,8 @@
  * from timed samples in three independent classes. RateTracker spreads each recorded interval over
  * 250 ms buckets kept per track, in up to eight tracks, and derives a bitrate and a peak rate from
  * the last sixteen buckets. PacketHistory keeps send time and length per sequence number in a
- * 4096-slot ring for lookups and windowed sums. RateWindow keeps five seconds of byte samples with
+ * 4096-slot ring, notes which packets were confirmed as delivered, and serves lookups, windowed
+ * rates and the share of loss. RateWindow keeps five seconds of byte samples with
  * a running total. In each rate class, every method that reads or writes instance state takes a
  * private lock.
  */
@@ -288,7 +289,8 @@
 } 
 /// <summary>
 /// The ring is indexed by the low 12 bits of the sequence number, so numbers 4096 apart share a
-/// slot and the later one overwrites.
+/// slot and the later one overwrites. A packet counts as not delivered until MarkDelivered is
+/// called for it, and a packet that overwrites a slot starts out unconfirmed.
 /// </summary>
 internal sealed class PacketHistory
 {
@@ -298,6 +300,11 @@
     private readonly long[] _time = new long[Capacity];
     private readonly int[] _lengths = new int[Capacity];
     private readonly bool[] _has = new bool[Capacity];
+    /// <summary>
+    /// True once the receiver has confirmed the packet in the slot; meaningful only where _has is
+    /// set.
+    /// </summary>
+    private readonly bool[] _delivered = new bool[Capacity];
     private readonly object _gate = new object();
 
     private static readonly double _toMicrosFactor = 1_000_000.0 / System.Diagnostics.Stopwatch.Frequency;
@@ -313,6 +320,8 @@
             _time[index] = time;
             _lengths[index] = len;
             _has[index] = true;
+            // The flag may still be set for the packet that held this slot before.
+            _delivered[index] = false;
         }
     }
 
@@ -337,29 +346,101 @@
     }
 
     /// <summary>
-    /// Sums lengths with time in [now - window, now] and returns bytes times 8000 over window. E.g.
-    /// 12500 bytes over a window of 1000 gives 100000.
+    /// Notes that the receiver has confirmed a packet. Returns true only the first time; a repeated
+    /// confirmation or a number the ring does not hold returns false and changes nothing.
+    /// </summary>
+    public bool MarkDelivered(ushort seq)
+    {
+        int index = seq & _mask;
+
+        lock (_gate) {
+            if (!_has[index] || _seq[index] != seq) return false;
+            if (_delivered[index]) return false;
+
+            _delivered[index] = true;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sums the lengths of all packets, confirmed or not, with time in [now - window, now] and
+    /// returns bytes times 8000 over window. E.g. 12500 bytes over a window of 1000 gives 100000.
     /// </summary>
     public int MeasureRate(long now, long window)
     {
+        var totals = SumWindow(now, window);
+
+        return ToRate(totals.SentBytes, totals.SentCount, window);
+    }
+
+    /// <summary>
+    /// Like MeasureRate, but sums only confirmed packets. They are placed by send time, not by
+    /// arrival, so now should lie at least one feedback delay in the past. Returns -1 when the ring
+    /// no longer reaches back to the start of the window.
+    /// </summary>
+    public int MeasureDeliveredRate(long now, long window)
+    {
+        var totals = SumWindow(now, window);
+
+        return ToRate(totals.DeliveredBytes, totals.SinceStart, window);
+    }
+
+    /// <summary>
+    /// Returns the share, from 0 to 1, of packets sent in [now - window, now] that are not
+    /// confirmed. E.g. 200 sent and 190 confirmed gives 0.05. Packets too recent for feedback count
+    /// as lost, so now should lie at least one feedback delay in the past; without any feedback the
+    /// result is 1.
+    /// </summary>
+    public double MeasureLoss(long now, long window)
+    {
+        var totals = SumWindow(now, window);
+
+        // -1 when nothing was sent in the window or the ring no longer reaches back to its start.
+        if (totals.SentCount == 0 || totals.SinceStart == Capacity) return -1.0;
+
+        return (double)(totals.SentCount - totals.DeliveredCount) / totals.SentCount;
+    }
+
+    /// <summary>
+    /// Totals the packets with time in [now - window, now] in one pass. SinceStart also counts those
+    /// later than now, which may have overwritten packets from inside the window.
+    /// </summary>
+    private (int SentCount, long SentBytes, int DeliveredCount, long DeliveredBytes, int SinceStart) SumWindow(long now, long window)
+    {
         long minTime = now - window;
 
-        long totalBytes = 0L;
-        int found = 0;
+        int sentCount = 0;
+        long sentBytes = 0L;
+        int deliveredCount = 0;
+        long deliveredBytes = 0L;
+        int sinceStart = 0;
 
         lock (_gate) {
             for (int i = 0; i < Capacity; i++) {
                 if (!_has[i]) continue;
-                if (_time[i] < minTime || _time[i] > now) continue;
-
-                totalBytes += _lengths[i];
-                found++;
-            }
-        }
-
-        // When every slot lies in the window, older packets from it may already be overwritten, so
-        // -1 is returned instead of the sum.
-        if (found == Capacity) return -1;
+                if (_time[i] < minTime) continue;
+
+                sinceStart++;
+                if (_time[i] > now) continue;
+
+                sentCount++;
+                sentBytes += _lengths[i];
+                if (_delivered[i]) {
+                    deliveredCount++;
+                    deliveredBytes += _lengths[i];
+                }
+            }
+        }
+
+        return (sentCount, sentBytes, deliveredCount, deliveredBytes, sinceStart);
+    }
+
+    private static int ToRate(long totalBytes, int slotsUsed, long window)
+    {
+        // When every slot is taken up by the window, older packets from it may already be
+        // overwritten, so -1 is returned instead of a rate.
+        if (slotsUsed == Capacity) return -1;
 
         if (window <= 0) return 0;
 
